The car sync packet carries velocity only as three separate floats. Any code that wants the car's speed has to rebuild the vector length itself, with or without the third component. The packet should offer its total speed and its speed in the X/Z plane directly.

The packet holds the car's velocity in fVecX, fVecY and fVecZ. Read and Write pass them as three plain floats, and nothing in the class combines them. Code that builds the packet fills fVecX and fVecZ from the chassis velocity. The handler forwards only fVecY out of the velocity fields. Anything that needs a speed figure from a received packet, for example to show it or to check it, has to write its own square root over the components. It also has to decide separately whether to include fVecY. Having two or three places do this by hand is how they drift apart.

I want two small read-only helpers on the packet itself. One returns the length of the full velocity vector. The other returns the length over fVecX and fVecZ only, which is probably the ground-plane speed. I prefer methods over stored fields. A new field would either have to go on the wire, which would change the protocol the server relies on, or it would sit unset after Read, like the acceleration and RPM fields do today. Computing the value from the three floats that Read already fills means it is always right for a decoded packet and for one being built. The wire layout, Read, Write and every existing field stay exactly as they are. I also extend the header comment so it names the helpers and says the format is unchanged.

Math.Sqrt works on doubles, so I cast the result back to float to match the velocity fields. System is already imported. The sum of squares is never negative, so no guard is needed. A zero velocity gives 0 from both helpers.

Some examples. With velocity (3, 0, 4), there is no speed value on the packet today. After the change, both helpers return 5. With (3, 12, 4), the full speed is 13 and the planar speed is still 5. A test should check both of these cases. It should also check that the helpers give the same results after a packet goes through Write and then Read, since they depend only on the three floats that round trip.

@@ -5,6 +5,7 @@
  * type fields are declared but are not carried by Read or Write. A decoded packet therefore keeps
  * their defaults: zero for the floats and the byte, and -1 for m_nCarTypeTableID.
  * CC_CarMovingSyncDataHandler passes these defaults on together with the decoded fields.
+ * GetSpeed and GetPlanarSpeed derive speed from the velocity floats; they do not change the wire format.
  */
 using System;
 
@@ -117,6 +118,22 @@
             return (ushort)PacketDefine.CC_CARMOVINGSYNCDATA;
         }
 
+        /// <summary>
+        /// Length of the velocity vector (fVecX, fVecY, fVecZ), in the same units as the velocity floats.
+        /// </summary>
+        public float GetSpeed()
+        {
+            return (float)Math.Sqrt(fVecX * fVecX + fVecY * fVecY + fVecZ * fVecZ);
+        }
+
+        /// <summary>
+        /// Length of the velocity on the X/Z plane, leaving out fVecY.
+        /// </summary>
+        public float GetPlanarSpeed()
+        {
+            return (float)Math.Sqrt(fVecX * fVecX + fVecZ * fVecZ);
+        }
+
         public Int32 m_nTimeStamp;
         public float m_fMsgTime;
 
